A run of PSL item lines can only be handled one group at a time. Code outside the assembly can write a single PSL_ITEM_INFO group as ER7, but cannot read item lines without a whole message around them, and must join several written items itself.

Let callers turn text holding only PSL lines into items, in order, and turn a sequence of items back into such text. Reading should accept \r, \n or \r\n endings, ignore empty lines, and refuse text containing any other segment, giving its position. No input means no items. Existing message parsing and single-group output must stay as they are.

The group wraps exactly one PSL, and everything that reads one is internal. ConsumeTextSegmentsForGroup takes a Stack<string> and is an internal override, and so is CanConsume. That suits a parent group working through a message, but a caller in another assembly who holds three item lines from a worklist or a test fixture has nothing to call. Writing is slightly better off, since the ER7 region writes "this instance", but it still stops at one.

In practice these groups come in runs. AUTHORIZATION_INFO_RSP_E22 holds them as an array in a repeating field, and asks a throwaway instance's CanConsume whether the next line belongs to it. So the natural unit for a caller is a sequence of items, and what I want is a pair of operations on that sequence: text to array, and items to text. Both belong on this class, because it already knows what opens an item line and how one is parsed.

For reading I add a public static ParseItems that returns an array, the same shape the parent's property has, so its result can be assigned there directly. It splits the text into lines and hands each to a private ParseItem. That helper creates a group, asks its CanConsume about the line, and then calls its ConsumeTextSegmentsForGroup. I deliberately reuse those two methods rather than build a PSL directly: a line read alone and a line read inside a message then go through the same recognition and the same required check.

The obvious alternative is to push all lines onto one stack in reverse and loop while CanConsume holds for the top, which resembles message parsing. I do not like what that loop depends on. CanConsume ignores case, whereas how PopSegmentParseAndCheckRequired compares the name, and whether it pops a line it dislikes, still has to be checked. If it left such a line in place, the loop would never end. A fresh stack holding a single line per item removes the question: each line is visited once, whatever the helper does with it.

A foreign line needs a decision. Stopping at it quietly would return a shorter array that looks complete, and for authorisation items a silently lost line is the worst outcome. So ParseItem throws an ArgumentException that gives the position of the segment. The message leaves out the text of the line, because such a line may carry patient data and exception messages tend to end up in logs. The position counts non-empty lines from one, which I think is what someone looking at the segments expects.

Take the text "PSL|1\r\nPSL|2\r\n". Today no public call on this class accepts it; the closest thing is the internal CanConsume, which answers true for "PSL|1" and leaves the rest to its caller. With ParseItems, the split on either line-end character with empty entries removed gives "PSL|1" and "PSL|2", both pass the check, and the result is an array of two items in that order. The trailing line end produces no third, empty item.

Now take "PSL|1\rNTE|1". The first line is accepted as before. For the second, the StartsWith test on "PSL" is false, so CanConsume returns false whether or not PSL is required for the chosen version, and ParseItem throws with "Segment 2 is not a PSL segment." ahead of the parameter information the framework appends. The caller gets no partial array. A line consisting only of spaces is refused in the same way, since it is not empty and does not start with the identifier.

Accepting \n as a line end goes a little beyond what the writer produces, which is \r alone. Text that has been through an editor or a file usually has \r\n or \n, and refusing it would make the method awkward for the very uses it is meant for. The cost is that a raw newline sitting inside a field value splits the line, and the second half is then most likely refused as a foreign segment. That is a visible failure, so I accept it and say in the field comment what is accepted.

For writing I add GetItemsER7, which takes any IEnumerable of the group and calls the existing GetER7 on each item. It cannot simply join all the results. A group without a PSL writes an empty string, so three items where the middle one is empty would give "PSL|1", "" and "PSL|3", and a plain join yields "PSL|1\r\rPSL|3" with a blank segment in it. Leaving out empty results gives "PSL|1\rPSL|3". Null entries are skipped for the same reason.

Missing input is treated alike in both directions. The parent's array property may well be null when nothing has been assigned to it, so a null sequence gives an empty string, and null or empty text gives an empty array. That lets a caller pass the property straight in and feed the output back without a special case. I leave options unchecked, because CanConsume already reads options.Version directly and I do not want this entry point to behave differently.

The identifier and the separator now matter in more than one place. The recognition test, the call that parses the segment and the refusal message must all speak of the same segment, and both joins must use the same character. I therefore name them once as private constants and use them in ConsumeTextSegmentsForGroup, CanConsume and the final join. The values are the same "PSL" and "\r", so what those methods return is unaffected. The HL7Field attributes are declarations of the message layout and keep their literals.

One limit I keep knowingly: recognition is by prefix, so a line such as "PSLX|1" passes CanConsume today and will pass it in ParseItems too. Tightening it would alter how whole messages are parsed, which is a separate decision. Making only the new method stricter would let the two ways of reading disagree about the same line, and that seems worse than sharing a known looseness.

Tests should pin down the count and order of items for each of the three line endings, the empty array for null and for empty text, and the exception with position 2 for the NTE example. On the writing side they should cover a null sequence, a null entry, and an item without a PSL between two that have one. A round trip of two simple lines is worth having as well, along with a lower-case "psl|1", since that is where the shared helper's comparison would show itself.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Response-side line item group holding only a required PSL; its position is 13 in 2.6 and 2.7
-	/// and 14 in 2.8 and 2.8.1.
+	/// and 14 in 2.8 and 2.8.1. A run of item lines can also be read with ParseItems and written
+	/// with GetItemsER7, without a message around it.
 	/// </summary>
 	[DataContract]
 	public class PSL_ITEM_INFO_RSP_E22 : AbstractGroup
@@ -17,6 +18,15 @@
 		// Maps a property name to if it is required for that version of the message
 		// this is filled in by the static constructor of the message
 		private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// Identifier that opens an item line
+		private const string ITEM_SEGMENT_ID = "PSL";
+
+		// Placed between segments when writing
+		private const string SEGMENT_SEPARATOR = "\r";
+
+		// Either character ends a line when reading, so \r, \n and \r\n are all accepted
+		private static readonly char[] LINE_ENDS = { '\r', '\n' };
 
 		/// <summary>
 		/// <para>Segment:  PSL - Product/Service Line Item - HL7 Definition Length: 39 - Version 2.6 - 2.8.1</para>
@@ -39,7 +49,7 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			PSL = PopSegmentParseAndCheckRequired<PSL>(availableData, options,  "PSL");
+			PSL = PopSegmentParseAndCheckRequired<PSL>(availableData, options,  ITEM_SEGMENT_ID);
 
 		}
 		
@@ -48,6 +58,24 @@
 		#endregion
 		
 		#region Static Methods and Constructor
+		
+		/// <summary>
+		/// Read a run of PSL lines into one item per line, in the same order. Empty lines are
+		/// passed over; null or empty text gives an empty array.
+		/// </summary>
+		/// <exception cref="ArgumentException">A line is not a PSL segment</exception>
+		public static PSL_ITEM_INFO_RSP_E22[] ParseItems(string er7, HL7ParserOptions options)
+		{
+			List<PSL_ITEM_INFO_RSP_E22> items = new List<PSL_ITEM_INFO_RSP_E22>();
+			if (!String.IsNullOrEmpty(er7))
+			{
+				foreach (string line in er7.Split(LINE_ENDS, StringSplitOptions.RemoveEmptyEntries))
+				{
+					items.Add(ParseItem(line, items.Count + 1, options));
+				}
+			}
+			return items.ToArray();
+		}
 		
 		protected override Dictionary<string,bool> MAP_OF_SEGMENT_TO_REQUIRED 
 		{
@@ -72,8 +100,8 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 
-			bool canConsumePSL = availableData.StartsWith("PSL",StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PSL", options.Version) || canConsumePSL) // Required or this message
+			bool canConsumePSL = availableData.StartsWith(ITEM_SEGMENT_ID,StringComparison.OrdinalIgnoreCase);
+			if (IsRequired(ITEM_SEGMENT_ID, options.Version) || canConsumePSL) // Required or this message
 			{
 				return canConsumePSL;
 			}
@@ -82,6 +110,25 @@
 			return false;
 		}
 		
+		
+		/// <summary>
+		/// Parse one line of the text given to ParseItems; position counts its non-empty lines from 1.
+		/// </summary>
+		private static PSL_ITEM_INFO_RSP_E22 ParseItem(string line, int position, HL7ParserOptions options)
+		{
+			PSL_ITEM_INFO_RSP_E22 item = new PSL_ITEM_INFO_RSP_E22();
+			if (!item.CanConsume(line, options))
+			{
+				// The line itself stays out of the message, as it may hold patient data
+				throw new ArgumentException("Segment " + position + " is not a " + ITEM_SEGMENT_ID + " segment.", "er7");
+			}
+
+			// A stack of its own ties each line to exactly one item
+			Stack<string> availableData = new Stack<string>();
+			availableData.Push(line);
+			item.ConsumeTextSegmentsForGroup(availableData, options);
+			return item;
+		}
 		
 		// static constructor
 		static PSL_ITEM_INFO_RSP_E22()
@@ -96,6 +143,28 @@
 		#endregion
 		
 		#region ER7 and XML serialization calls
+		/// <summary>
+		/// Write a sequence of items as ER7, in order. Null items and items that write nothing
+		/// leave no blank segment behind; a null sequence gives an empty string.
+		/// </summary>
+		/// <returns>ER7 string that ParseItems can read</returns>
+		public static string GetItemsER7(IEnumerable<PSL_ITEM_INFO_RSP_E22> items, HL7ParserOptions options)
+		{
+			List<string> byItems = new List<string>();
+			if (items != null)
+			{
+				foreach (PSL_ITEM_INFO_RSP_E22 item in items)
+				{
+					string itemResult = item == null ? null : item.GetER7(options);
+					if (!String.IsNullOrEmpty(itemResult))
+					{
+						byItems.Add(itemResult);
+					}
+				}
+			}
+			return String.Join(SEGMENT_SEPARATOR, byItems.ToArray());
+		}
+
 		/// <summary>
 		/// Write this instance of PSL_ITEM_INFO as ER7
 		/// </summary>
@@ -112,7 +181,7 @@
 					byElements.Add(repeatedByElementResult);
 				}
 			}
-			return String.Join("\r", byElements.ToArray());
+			return String.Join(SEGMENT_SEPARATOR, byElements.ToArray());
 		}
 		
 		#endregion
